Highlight fades on a grid slot always last the full configured time, even when the pointer leaves early and little alpha is left to cover, so quick sweeps across cells leave slow, faint trails. Designers should be able to opt in, per slot view, to fades that shorten with the remaining distance; existing views must look the same.

The serialized durationTween is the length of both Highlight and Unhighlight. The fade starts from the alpha the slot has at call time, so a reversal midway continues smoothly, but its length ignores how far that alpha has to travel. Suppose targetHighlightValue is 0.6 and durationTween is 0.2. Leaving a cell at alpha 0.3 takes 0.2 seconds to reach 0, exactly as long as leaving it at 0.6, and leaving at 0.06 takes 0.2 seconds as well. The fade gets slower the less there is to do.

The start alpha is already read in SetHighlight, so that is the natural place to scale the length, and both directions benefit from one calculation. A second duration field for fading out would not solve this, since it would still be fixed whatever the alpha. I take the distance to the target as a share of targetHighlightValue, which is the full trip between unlit and lit. With the option on, 0.3 to 0 takes 0.1 seconds, 0.06 to 0 takes 0.02, and a full 0 to 0.6 still takes 0.2.

Two inputs need care. The start alpha lives in the shared property block, so a state colour can leave it above the highlight value; from alpha 1 the raw ratio would be about 1.67, and clamping keeps the fade at durationTween at most. A targetHighlightValue of 0 would mean dividing by zero, so scaling only applies when it is positive. If the alpha is already at the target the length becomes 0, which is right because nothing has to move.

The option is a serialized bool that defaults to false, so views already set up keep their present timing, and the summary on these fields has to mention the exception. A test should pin down the full length with the option off, half the length from half the highlight alpha with it on, and the cap when the alpha starts above the highlight value.

@@ -72,10 +72,16 @@
         private Tween _tween;
         /// <summary>
         /// Alpha that Highlight tweens _Color toward; durationTween is the length in seconds of
-        /// both Highlight and Unhighlight.
+        /// both Highlight and Unhighlight, unless scaleDurationToDistance shortens it.
         /// </summary>
         [SerializeField] private float targetHighlightValue;
         [SerializeField] private float durationTween;
+        /// <summary>
+        /// When true, a highlight tween that starts partway lasts only the matching share of
+        /// durationTween, e.g. half of it when half of targetHighlightValue is left to cover.
+        /// </summary>
+        [Tooltip("Shorten highlight tweens that start partway, in proportion to the alpha left to cover.")]
+        [SerializeField] private bool scaleDurationToDistance;
 
         public bool IsTempItem { get => _isTempItem; set => _isTempItem = value; }
         public int InventoryIndex { get => _inventoryIndex; set => _inventoryIndex = value; }
@@ -234,6 +240,14 @@
             // The start is the alpha at call time, so reversing midway continues from there, e.g.
             // alpha 0.3 tweens from 0.3 to 0 on Unhighlight.
             var startValue = _mpb.GetColor(ColorID).a;
+            // A full trip is 0 to targetHighlightValue. SetState can leave the alpha above that
+            // range, so the share is clamped and the tween never outlasts the given duration.
+            if (scaleDurationToDistance && targetHighlightValue > 0f)
+            {
+                var distance = Mathf.Abs(targetValue - startValue);
+                duration *= Mathf.Clamp01(distance / targetHighlightValue);
+            }
+
             return DOTween.To(() => startValue, value =>
             {
                 // Rereads the colour at each step so only alpha changes and any RGB set meanwhile
